Event names reach listeners by their exact text, and that text often cannot be guessed from the constant. SHOWGRADEINFO holds "ShoWGradeInfo", REFRASHPROPS holds "ReafrashProp", and HITBOXEVENT is all lower case. Code that uses the constants is safe, but an event name that arrives as text, say from an inspector field or a data file, silently matches nothing when its case or spelling is off.

Make it possible to turn such text into the exact event value, accepting either the constant's name or its value in any case. Text that matches no event must be recognisable as unknown. Existing constants and their values must stay as they are.

The class is a set of string constants, and its header says that listeners match on the value, not on the constant's name. That works well while both sides write EventName.SHOWGRADEINFO in code, because the compiler puts the same text in both places. It gives no help when the event name is itself a piece of text, since nothing here connects what a person would naturally type with the value that is actually matched.

The gap matters because the values are irregular. SHOWGRADEINFO is "ShoWGradeInfo" with a stray capital W, HITBOXEVENT is "hitboxevent", REFRASHPROPS is "ReafrashProp", and REWARDEFF is "ReawardEff". The first two differ from the obvious form only in case; the last two differ in their letters. The present comments warn about three of these and tell the reader to use the constant, which is no use to text that comes from outside the code. The likely symptom is an event that never arrives, with nothing to say why.

The tempting cure is to correct the values so that they follow the names. I rule that out. Text equal to the current values may already sit in scenes, prefabs or data, and changing "ReawardEff" would break exactly the places that had copied it faithfully. The constants therefore stay untouched, and the tolerance goes into a separate step that a caller takes on purpose: a static Resolve method that receives text and returns the exact value.

Resolve has to accept two spellings per event, the value and the constant's name, both without regard to case. Ignoring case alone would rescue "ShowGradeInfo" but not "RewardEff", because the stored value has an extra letter. Accepting the name as well covers that, since REWARDEFF and "RewardEff" are equal once case is ignored. I use StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the player's language settings; a culture-aware comparison could treat the letter I differently on some devices.

For the table behind it I can either write out every constant by hand or read the constants through reflection. A handwritten table is a second list that must be kept in step, and a forgotten entry would bring back the silent mismatch this is meant to remove. Reflection over the public static literal fields picks up a new constant as soon as it is declared. The table is built once in a static readonly field, so the reflection cost is not paid on each lookup. The IsLiteral check keeps any later public static field that is not a constant out of it.

Some examples make the difference concrete. Today the text "RewardEff" compared with EventName.REWARDEFF is a comparison with "ReawardEff", which fails; Resolve("RewardEff") finds the entry for the constant's name and returns "ReawardEff". "HitBoxEvent" does not equal "hitboxevent" today, while Resolve returns "hitboxevent" for it. Text that is already exact, such as "ShoWGradeInfo", comes back as the same text, so a caller can pass everything through without first sorting good input from bad.

Unknown text returns null, and so does null itself, since a dictionary lookup with a null key would otherwise throw. I prefer null to handing the input back unchanged, because an echo would hide the very mistake a caller wants to notice. I do not attempt near matches: "ReafrashProps" is neither the value "ReafrashProp" nor the name REFRASHPROPS, so it is unknown. Guessing at close spellings could fire the wrong event, which is worse than firing none.

Two risks remain. If one constant's name ever equalled another constant's value apart from case, the later entry would overwrite the earlier one, so uniqueness is worth guarding with a test. The other is a build with aggressive managed code stripping: constants are inlined where they are used, so their fields can look unused to the stripper, and reflection would then miss them. Whether the project builds with such a setting still has to be checked; if it does, the class probably needs a preserve entry.

Tests should walk all the constants and assert that both the name and the value, in upper and lower case, resolve to that constant's exact value, which also catches any collision. Beside that they need "RewardEff", "HitBoxEvent", an unknown word and null. The comments on SHOWGRADEINFO, REFRASHPROPS and HITBOXEVENT, along with the header, should point to Resolve, because that is where someone puzzled by an odd value will look first.

@@ -3,7 +3,12 @@
  * Listeners match on the constant's value, not its name, and several values differ in case or
  * spelling from the constant names. The regions group the events used during play and those used
  * by interface screens.
+ * Event names that arrive as text, not as a constant, can be turned into the exact value with
+ * Resolve, which accepts a constant's name or value in any case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class EventName
@@ -18,8 +23,8 @@
     public const string SHOWTIMEINFO = "ShowTimeInfo";
     public const string SHOWCOINSINFO = "ShowCoinsInfo";
     /// <summary>
-    /// The value has a capital W in "ShoWGradeInfo", so a listener must use this constant or that
-    /// exact text.
+    /// The value has a capital W in "ShoWGradeInfo", so a listener must use this constant, that
+    /// exact text, or the result of Resolve.
     /// </summary>
     public const string SHOWGRADEINFO = "ShoWGradeInfo";
     public const string SHOWEMPIRITICALINFO = "ShowEmpiriticalInfo";
@@ -42,7 +47,7 @@
 
     /// <summary>
     /// The value's spelling differs from the constant name, so match on the constant rather than
-    /// typing the name.
+    /// typing the name. Resolve accepts both spellings and returns the value.
     /// </summary>
     public const string REFRASHPROPS = "ReafrashProp";
 
@@ -55,7 +60,8 @@
     #region EVENT_GAMEPLAYING
     public const string ADDCOINSEVENT = "AddCoinsEvent";
     /// <summary>
-    /// This value is all lower case, unlike most values here.
+    /// This value is all lower case, unlike most values here. Text in another case, such as
+    /// "HitBoxEvent", has to go through Resolve before it is matched.
     /// </summary>
     public const string HITBOXEVENT = "hitboxevent";
     public const string TIMEWARN = "TimeWarn";
@@ -79,4 +85,41 @@
     #region EVENT_INTERFACEPLAINYG
     public const string REWARDEFF = "ReawardEff";
     #endregion
+    #region NAME_LOOKUP
+    /// <summary>
+    /// Every constant under its value and under its name, ignoring case. Each entry holds the
+    /// exact value.
+    /// </summary>
+    private static readonly Dictionary<string, string> lookup = BuildLookup();
+
+    /// <summary>
+    /// Returns the exact event value for a constant's name or value written in any case, or null
+    /// if the text matches no event.
+    /// </summary>
+    public static string Resolve(string text)
+    {
+        string value;
+        if (text != null && lookup.TryGetValue(text, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static Dictionary<string, string> BuildLookup()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(EventName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral)
+            {
+                continue;
+            }
+            string value = (string)field.GetValue(null);
+            table[value] = value;
+            table[field.Name] = value;
+        }
+        return table;
+    }
+    #endregion
 }
